Recolouring a surface and fading it both visit every pixel, and both do more work per pixel than the job needs. Setting the colour of opaque pixels is heavy on large surfaces where most pixels are opaque, and applying full alpha walks and rewrites the whole bitmap although no value changes. Make SetColorForOpaquePixels and AdjustAlpha cheaper on large bitmaps, since their cost grows with every pixel rendered. The resulting bytes must be identical for every colour and alpha value, and buffers that cause an exception today must still cause it.

Both methods are plain walks over a byte array in steps of four, so their cost is whatever sits inside the loop, multiplied by the pixel count. On a 1000 by 1000 surface the body of SetColorForOpaquePixels runs a million times. Anything in there that is not a comparison or a store deserves a hard look, and at present several things are neither.

The largest item is the call to Buffer.BlockCopy for each pixel whose alpha is not zero. It moves three bytes. A block copy checks its arguments and works out byte lengths before it moves anything, which pays off over a long range but not over three bytes. On a mostly opaque surface that is close to one call per pixel. The small rgb array exists only to feed that call, so once the call goes, the array has no reason to stay either.

The second item is the loop condition, Width * Height * 4, which is written so that it is evaluated before every pixel. Width and Height come from the base class and are probably simple properties, but even then that is two reads and two multiplications per step for a number that does not move while the loop runs. The bitmap field is likewise read again for each access. It is a protected, writable field, so the runtime cannot freely assume that it stays the same across a call.

So I take the three colour bytes into locals, read the array and the end of the loop once, and store the bytes directly. The alpha test stays in front of the stores, so a buffer that is too short still fails on reading the fourth byte of the pixel, before any of that pixel is written. If the area is zero the loop body never runs, and a null bitmap is still harmless in that case, because copying the reference into a local does not dereference it.

For example, take argb 0xFF336699 and a pixel holding 0x10, 0x20, 0x30, 0x80. The present code copies 0x33, 0x66, 0x99 over the first three bytes and leaves 0x80 alone. The new code stores red, green and blue into the same three positions and gives the same four bytes. With a fourth byte of zero, both leave 0x10, 0x20, 0x30 untouched. The shifts and masks are the same expressions as now, so a negative argb, which is what an opaque colour is as an int, behaves the same too.

AdjustAlpha has a cheap body already: one multiplication, one addition and one shift. What it lacks is any notice of the case where nothing can change. For alpha 255 the sum is 255 + 255a, which equals 256a + (255 - a). The second part lies between 0 and 255, so shifting right by eight gives exactly a for every byte value. With a = 200, for instance, the sum is 51255 and the result is 200. The present loop still reads and writes back every alpha byte to arrive there, so returning early saves the entire walk.

That shortcut must not hide a failure. Today a null bitmap throws as soon as its length is read, so I read the length before testing alpha. A buffer whose length is not a multiple of four throws when the loop reaches the incomplete last pixel; with six bytes, the step at index 4 asks for index 7. PdfBgrRenderingSurface and PdfBlackWhiteRenderingSurface derive from this class, and their buffers probably do not always divide by four, so I let only whole-pixel lengths return early and send the rest through the loop. PdfRgbaByteRenderingSurface overrides AdjustAlpha and keeps its own version.

I considered a 256-entry table for the scaled alpha. It would swap a multiplication for another bounds-checked memory read, and it would have to be filled on each call or kept somewhere, so I doubt it wins. Unsafe pointers could drop the bounds checks, but they need a project setting for a modest gain. Splitting the work over threads changes how the methods behave towards their callers. Alpha 0 also gets no branch of its own, because every alpha byte still has to be written then.

The rest follows from these choices. Buffer is what the System import serves, so that import goes with it. The comment on the scaling formula stays true and stays beside the formula. The documentation of AdjustAlpha gains a line saying that 255 changes nothing, as that is now a promise the code relies on. SetColorForOpaquePixels gains a remark about keeping calls and allocations out of the loop, so that a tidy-looking helper call does not creep back in.

A test should pin results rather than speed. For AdjustAlpha, I would run all 256 alpha arguments over a bitmap containing all 256 alpha bytes and compare with the formula; argument 128 on 200 gives 100, for example. A six-byte buffer with alpha 255 must still throw, and so must a null one. For SetColorForOpaquePixels, a small mix of pixels with alpha 0, 1 and 255 covers both sides of the test, and the fourth bytes must come out unchanged.

@@ -1,4 +1,3 @@
-using System;
 using System.ComponentModel;
 namespace MivaFen.Rendering.RenderingSurfaces
 {
@@ -44,20 +43,31 @@
         /// Sets the a bitmap surface's opaque pixels to the specified ARGB value.
         /// </summary>
         /// <param name="argb">the color converted to an ARGB integer value.</param>
+        /// <remarks>
+        /// The loop runs once for every pixel of the surface, so keep calls and allocations out of it.
+        /// </remarks>
         public override void SetColorForOpaquePixels(int argb)
         {
             // Only the RGB bytes of argb are used; its alpha is ignored. For example, 0xFF336699
             // gives 0x33, 0x66, 0x99.
-            byte[] rgb = new byte[]{(byte)(argb >> 16 & 0xFF),
-				(byte)(argb >> 8 & 0xFF), (byte)(argb & 0xFF)};
+            byte red = (byte)(argb >> 16 & 0xFF);
+            byte green = (byte)(argb >> 8 & 0xFF);
+            byte blue = (byte)(argb & 0xFF);
+
+            // Neither the array nor the size changes during the loop, so both are read only once.
+            byte[] pixels = bitmap;
+            int length = Width * Height * 4;
 
             // Each pixel is four bytes, with alpha taken from the fourth byte. Pixels whose alpha
             // is zero keep their colour.
-            for (int i = 0; i < Width * Height * 4; i += 4)
+            for (int i = 0; i < length; i += 4)
             {
-                if (bitmap[i + 3] != 0)
+                if (pixels[i + 3] != 0)
                 {
-                    Buffer.BlockCopy(rgb, 0, bitmap, i, 3);
+                    // Three direct stores cost less than a block copy call for three bytes.
+                    pixels[i] = red;
+                    pixels[i + 1] = green;
+                    pixels[i + 2] = blue;
                 }
             }
         }
@@ -65,14 +75,26 @@
         /// <summary>
         /// Adjusts alpha values.
         /// </summary>
+        /// <param name="alpha">the alpha to scale by; 255 leaves every pixel as it is.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
-            for (int i = 0; i < bitmap.Length; i += 4)
+            byte[] pixels = bitmap;
+            int length = pixels.Length;
+
+            // With alpha = 255 the formula below is (256 * a + (255 - a)) >> 8, which is a again for
+            // every byte a, so there is nothing to write. A buffer that does not hold whole pixels
+            // still goes through the loop and fails at its incomplete last pixel.
+            if (alpha == 255 && length % 4 == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < length; i += 4)
             {
                 // Scales alpha by alpha / 256, rounding up through the +255. For example, a = 255
                 // with alpha = 128 gives (255 + 32640) >> 8 = 128; with alpha = 255 it stays 255.
-                bitmap[i + 3] = (byte)((255 + bitmap[i + 3] * alpha) >> 8);
+                pixels[i + 3] = (byte)((255 + pixels[i + 3] * alpha) >> 8);
             }
         }
 
